A panel menu section can either leave its buttons in the order they were added or sort them by sort order with ties broken by caption. Nothing lies between. A section that wants its sort numbers respected, with equal buttons left in the order they were added, cannot have that, nor can one that wants a purely alphabetical list. Let whoever defines a section, or holds one, pick sort order alone, caption alone, or both. Sorted buttons that tie completely should keep the order they were added. Existing uses of the on/off flag must keep their meaning.

The sorting choice today is a single boolean, mSortChildrenBeforeRender, held once in BXPublicPanelMenuSectionInfo and once in BXPublicPanelMenuSection. The section's constructor copies it from the info object. When it is true, GetMenus sorts its list by SortOrder and, where that gives zero, by caption with a case-sensitive invariant comparison. When it is false, the list is returned as it was filled.

The gap is that the flag bundles two decisions: whether to sort, and by which keys. Someone who gives buttons sort numbers usually also adds them in a sensible sequence, and the caption tie-break throws that sequence away. The only escape is to give every button a distinct number, which means knowing all the other buttons in the section. The opposite wish, a plain alphabetical section, only works if every button happens to share one number.

Take three buttons added in this order: Undo with sort order 20, Copy with 10, Bold with 20. With the flag off, GetMenus returns Undo, Copy, Bold. With the flag on, Copy comes first because 10 minus 20 is negative, and then Bold precedes Undo because their numbers are equal and the captions decide. No setting of the flag yields Copy, Undo, Bold, although that is what the numbers and the adding order together suggest.

With the new choice, the same three buttons give Copy, Undo, Bold when only SortOrder counts, and Bold, Copy, Undo when only the caption counts. Choosing both keys gives Copy, Bold, Undo, exactly as the flag does now, and choosing none gives Undo, Copy, Bold. So two results become reachable that were not, and the two existing ones keep their place.

I considered a second boolean beside the first, something like a switch that turns the caption tie-break off. That covers only one of the two missing cases, and it leaves a meaningless combination when sorting itself is off. Accepting an arbitrary comparison delegate would be more general, but the info class is a small bag of simple values and a delegate cannot be written as a plain property value on a control. An enum with four named values fits both classes and states every legal combination once.

The existing boolean has to stay, because callers use it. The populator builds one of its sections with the arguments 128 and true, and several others with just an id and a number. I keep both constructors and add an overload whose third parameter is the enum. The boolean constructor maps true to SortOrderAndCaption and false to None, so those calls compile as before and mean what they mean today. A bool argument cannot convert to an enum, so the two overloads do not compete.

Holding the boolean and the mode as separate fields would invite them to disagree. I therefore store only the mode and derive SortChildrenBeforeRender from it: the getter answers whether the mode is anything other than None. Any code that reads the flag to decide whether it needs the sorted list, as the rendering path of the section probably does, then gets the right answer for the two new modes without knowing about them. That reader is worth a quick check, but the meaning of the property does not move.

The setter on the section needs a little more thought. Setting false must give None. Setting true on an unsorted section must give the behaviour that true has always had, which is SortOrderAndCaption. Setting true on a section that already sorts by caption should not quietly replace that choice, since the flag only says that sorting is wanted. So true changes the mode only when it is None. For example, a section in Caption mode stays in Caption mode after true, goes to None after false, and then becomes SortOrderAndCaption after another true.

The section constructor must copy the mode rather than the flag. If it went on copying SortChildrenBeforeRender, an info object asking for SortOrder alone would answer true, and the fresh section, whose mode is still None, would turn that into SortOrderAndCaption. The caption tie-break would return without any error, which is the easiest mistake to make here.

Ties are the second half of the need. List<T>.Sort is documented as unstable, so simply returning zero when two sort numbers match would not promise the adding order. In the SortOrder mode ties are the whole point, so I record each menu's position while the list is filled and compare positions when the chosen keys are equal. A Dictionary from menu to int does this, and System.Collections.Generic is already in use through the lists.

The same position rule applies in every sorting mode, including the one behind the old flag. There it matters only when two buttons share both the number and the caption, a case in which the current comparison returns zero and the resulting order is unspecified. Giving that case a defined order is asked for and cannot contradict anything a caller could rightly depend on. Where the keys differ, the comparison decides before positions are consulted.

The key comparison moves into a private CompareMenus method, which skips SortOrder in Caption mode and skips the caption in SortOrder mode. The null checks in the present delegate go away: the loop adds a child only when the cast to BXPublicPanelMenu succeeds, so the sort never receives a null. I leave the subtraction of the two sort numbers as it is. It could overflow for extreme values of opposite sign, but that is true today and is a separate question from which keys are used.

The list stays a new one on each call, so none of the modes reorders the Controls collection, and switching the mode back to None brings the adding order back. An empty section yields an empty list in every mode, and a section with one button is indifferent to the choice. The comment at the top describes a sort flag and a single sorted order, which would no longer be accurate, so it has to describe the four choices instead.

A test should pin down the Undo, Copy, Bold example in all four modes through GetMenus, and repeat it with enough equally numbered buttons that an unstable sort would be likely to show itself. It should build a section from an info object in SortOrder mode and check that the mode arrives intact, and check that the boolean constructor with true gives SortOrderAndCaption. Finally it should walk the flag through true, false and true on a Caption section, because that sequence captures the whole compatibility rule.

@@ -1,8 +1,10 @@
 /*
  * Groups panel menu buttons into a section control that renders only when at least one child
- * button's ShouldRender is true. The info class carries an id, a sort order and a sort flag that
- * the section copies in its constructor. With the flag set, buttons render ordered by SortOrder
- * and then by caption; otherwise they render in the order they were added.
+ * button's ShouldRender is true. The info class carries an id, a sort order and a sort mode that
+ * the section copies in its constructor. The mode selects whether buttons render ordered by
+ * SortOrder, by caption, or by SortOrder and then caption; buttons that tie, and all buttons
+ * when the mode is None, render in the order they were added. The older sort flag is a view of
+ * the mode.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,38 @@
 
 namespace Nordenex.UI
 {
+	/// <summary>
+	/// Selects the keys by which a section sorts its menus. Menus that are equal by the selected
+	/// keys keep the order they were added.
+	/// </summary>
+	public enum BXPublicPanelMenuSectionSortMode
+	{
+		/// <summary>
+		/// Menus are not sorted.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Menus are sorted by SortOrder and then by caption.
+		/// </summary>
+		SortOrderAndCaption,
+
+		/// <summary>
+		/// Menus are sorted by SortOrder only.
+		/// </summary>
+		SortOrder,
+
+		/// <summary>
+		/// Menus are sorted by caption only.
+		/// </summary>
+		Caption
+	}
+
 	public class BXPublicPanelMenuSectionInfo
 	{
 		private string mID;
 		private int mSortOrder;
-		private bool mSortChildrenBeforeRender = false;
+		private BXPublicPanelMenuSectionSortMode mSortMode = BXPublicPanelMenuSectionSortMode.None;
 
 		public BXPublicPanelMenuSectionInfo(string id, int sortOrder)
 		{
@@ -31,9 +60,16 @@
 		}
 
 		public BXPublicPanelMenuSectionInfo(string id, int sortOrder, bool sortChildrenBeforeRender)
+			: this(id, sortOrder, sortChildrenBeforeRender
+				? BXPublicPanelMenuSectionSortMode.SortOrderAndCaption
+				: BXPublicPanelMenuSectionSortMode.None)
+		{
+		}
+
+		public BXPublicPanelMenuSectionInfo(string id, int sortOrder, BXPublicPanelMenuSectionSortMode sortMode)
 			: this(id, sortOrder)
 		{
-			mSortChildrenBeforeRender = sortChildrenBeforeRender;
+			mSortMode = sortMode;
 		}
 
 		public string ID
@@ -48,7 +84,12 @@
 
 		public bool SortChildrenBeforeRender
 		{
-			get { return mSortChildrenBeforeRender; }
+			get { return mSortMode != BXPublicPanelMenuSectionSortMode.None; }
+		}
+
+		public BXPublicPanelMenuSectionSortMode SortMode
+		{
+			get { return mSortMode; }
 		}
 	}
 
@@ -56,7 +97,7 @@
 	{
 		private string mName = String.Empty;
 		private int mSortOrder;
-		private bool mSortChildrenBeforeRender = false;
+		private BXPublicPanelMenuSectionSortMode mSortMode = BXPublicPanelMenuSectionSortMode.None;
 
 		public BXPublicPanelMenuSection()
 		{
@@ -69,7 +110,7 @@
 
 			ID = info.ID;
 			SortOrder = info.SortOrder;
-			SortChildrenBeforeRender = info.SortChildrenBeforeRender;
+			SortMode = info.SortMode;
 		}
 
 		public bool ShouldRender
@@ -143,8 +184,21 @@
 
 		public bool SortChildrenBeforeRender
 		{
-			get { return mSortChildrenBeforeRender; }
-			set { mSortChildrenBeforeRender = value; }
+			get { return mSortMode != BXPublicPanelMenuSectionSortMode.None; }
+			set
+			{
+				// Switching the flag on keeps a sort mode that has already been chosen.
+				if (!value)
+					mSortMode = BXPublicPanelMenuSectionSortMode.None;
+				else if (mSortMode == BXPublicPanelMenuSectionSortMode.None)
+					mSortMode = BXPublicPanelMenuSectionSortMode.SortOrderAndCaption;
+			}
+		}
+
+		public BXPublicPanelMenuSectionSortMode SortMode
+		{
+			get { return mSortMode; }
+			set { mSortMode = value; }
 		}
 
 		public void Add(BXPublicPanelMenu item)
@@ -181,36 +235,34 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Returns the child menus sorted as SortMode selects, or in the order they were added when
+		/// it is None. Menus whose ShouldRender is false are included.
+		/// </summary>
 		public IList<BXPublicPanelMenu> GetMenus()
 		{
 			List<BXPublicPanelMenu> menus = new List<BXPublicPanelMenu>();
+			Dictionary<BXPublicPanelMenu, int> positions = new Dictionary<BXPublicPanelMenu, int>();
 			foreach (Control child in Controls)
 			{
 				BXPublicPanelMenu menu = child as BXPublicPanelMenu;
 				if (menu != null)
+				{
+					positions[menu] = menus.Count;
 					menus.Add(menu);
+				}
 			}
 
 			// The list is new on each call, so sorting it never reorders the Controls collection.
-			if (SortChildrenBeforeRender)
+			if (mSortMode != BXPublicPanelMenuSectionSortMode.None)
 				menus.Sort(
 					delegate(BXPublicPanelMenu x, BXPublicPanelMenu y)
 					{
-						if (x == null)
-							return ((y == null) ? 0 : -1);
-
-						if (y == null)
-							return 1;
-
-						if (x == null || y == null)
-							throw new InvalidOperationException("BXPublicPanelMenu type is expected!");
-
-						// Lower SortOrder comes first: 10 against 20 gives -10, so x precedes y.
-						// Equal orders fall back to a case-sensitive invariant comparison of the
-						// captions.
-						int result = (x.SortOrder - y.SortOrder);
+						int result = CompareMenus(x, y);
+
+						// List<T>.Sort is not stable, so ties are settled by the added position.
 						if (result == 0)
-							result = String.Compare(x.Caption, y.Caption, false, CultureInfo.InvariantCulture);
+							result = positions[x] - positions[y];
 
 						return result;
 					}
@@ -218,5 +270,20 @@
 
 			return menus;
 		}
+
+		private int CompareMenus(BXPublicPanelMenu x, BXPublicPanelMenu y)
+		{
+			int result = 0;
+
+			// Lower SortOrder comes first: 10 against 20 gives -10, so x precedes y.
+			if (mSortMode != BXPublicPanelMenuSectionSortMode.Caption)
+				result = (x.SortOrder - y.SortOrder);
+
+			// Captions are compared case-sensitively in the invariant culture.
+			if (result == 0 && mSortMode != BXPublicPanelMenuSectionSortMode.SortOrder)
+				result = String.Compare(x.Caption, y.Caption, false, CultureInfo.InvariantCulture);
+
+			return result;
+		}
 	}
 }
